The core tests only feed rich inputs: a round full of kills and bomb events, and a line full of markup. Nothing checks the quiet cases: a round where nothing happens, or a plain sentence with no markup at all. Both should give plain, predictable results.

The timeline test builds a round with six events: four kills, a plant and a defuse. It then pins the order of the entries, the trade flags and the counts (2, 2, 1). The markdown test parses a line that mixes bold, italic, an internal link and an external link, and expects eight runs. Both are good at showing the calculators find things. Neither says what happens when there is nothing to find. That is the most common case in practice: a round with no recorded events, or a note line written without any markup.

I want two small new facts rather than stretching the existing ones. The existing tests already assert long tuples and sequences, and adding a degenerate case inside them would muddle what each one is about. Separate facts with descriptive names keep a failure easy to read. Each one sits next to the test for the same piece, so the timeline and markdown checks stay grouped.

For the round, I reuse the shape of the existing setup but trim it to one tracked player, Ace (t1), on the terrorist side, with an empty Events collection. The expected outcome is an empty Entries list and (0, 0, 0) for KillsFor, KillsAgainst and UntradedDeaths. Today no test shows that the counts start at zero rather than carrying anything over, or that an empty event list does not throw. The busy round gives (2, 2, 1); the new empty round must give (0, 0, 0) and no entries.

For the parser, the input "Hold B apartments until the flash" contains no asterisks and no brackets. It should come back as exactly one Text run whose text is the whole line unchanged. Assert.Single pins both that there is one run and that it is the only one, so a parser that split on spaces or dropped the line would fail. The header comment still describes the three pieces covered, so it needs no change.

@@ -83,6 +83,18 @@
     }
 
     [Fact]
+    public void ARoundWithoutEventsGivesAnEmptyTimelineAndZeroCounts()
+    {
+        var match = new Match { PlayerStats = [new PlayerMatchStats { SteamId = "t1", Nickname = "Ace", IsTrackedTeam = true }] };
+        var round = new Round { Sides = [new RoundPlayerSide("t1", Side.Terrorist)], Events = [] };
+
+        var timeline = RoundTimelineCalculator.Compute(match, round);
+
+        Assert.Empty(timeline.Entries);
+        Assert.Equal((0, 0, 0), (timeline.KillsFor, timeline.KillsAgainst, timeline.UntradedDeaths));
+    }
+
+    [Fact]
     public void MarkdownInlineParserYieldsTextBoldItalicAndLinks()
     {
         var strat = Guid.NewGuid();
@@ -101,6 +113,16 @@
         Assert.Equal("fast", inlines[1].Text);
     }
 
+    [Fact]
+    public void MarkdownInlineParserKeepsALineWithoutMarkupAsOneTextRun()
+    {
+        var inlines = MarkdownInlineParser.Parse("Hold B apartments until the flash");
+
+        // With no markers in the line, the whole of it comes back as a single plain run.
+        var only = Assert.Single(inlines);
+        Assert.Equal((MarkdownInlineKind.Text, "Hold B apartments until the flash"), (only.Kind, only.Text));
+    }
+
     /// <summary>
     /// Builds one kill at the given second, with attacker and victim given as steam ids of the
     /// match lines.
